The RB-BZ2 budget report prints plan, execution, commitments and the percentage executed, but never the amount of plan still left. Anyone checking how much a task may still spend has to subtract execution from the plan after changes by hand, on every line and every total.

Print that remaining amount as a last, seventh column on the detail lines and totals, negative when execution exceeds the plan. The six existing columns keep their order, headings and figures. The name column may become slightly narrower, so that the row does not widen by the full new column.

The report answers how far each task has used its plan, but only as a ratio. The query returns the name, two plan amounts, execution, commitments and `proc`, and the header rows print six matching headings. The amount that is still free is derivable from the columns headed 3 and 4, yet it appears nowhere. A percentage does not replace it, because 25.00 looks the same for a plan of 200 and for a plan of 200000.

The figure I want is the plan after changes minus execution. The `p22` header already labels the percentage "4:3", meaning column 4 over column 3, so "3-4" under the new heading follows the same convention. I considered subtracting commitments as well. However, the percentage ignores them, and nothing in these lines says how commitments relate to execution. Subtracting them would give a remainder that disagrees with the percentage beside it. The commitments are still printed in column 5, so a reader can take them into account.

The plan in question is `kwota_plan6`, the same amount the percentage divides by. The existing comments describe it as the plan for months 1 to the chosen month. The remainder is therefore what is left of the plan up to that month, not of the whole year. That matches the "Plan po zmianach" column printed on the same line, and I do not want a second notion of plan in one report.

The natural place for the subtraction is the outermost select, next to `proc`. At that point the amounts are already summed per name, so a single expression is enough. Carrying a seventh element through the array that `select_do_baz` returns would also work, but it would mean touching the quoted inner query and another `sum` for a value that two existing columns already determine.

Missing values need care. The outer select already wraps `kwota_plan6` and `kwota_wykon` in `coalesce`, because the full join described above the query can leave either side empty. The new expression has to do the same, since an alias in the select list does not change what a neighbouring expression reads. Without `coalesce`, a task with a plan and no execution would get a null remainder, although its whole plan is still free.

Some values show the effect. For a plan of 200 and execution of 50, the present select returns 25.00 as its last column, and the new select returns 25.00 followed by 150. For a plan of 200 and no execution row, the remainder is 200. For execution of 50 with no plan row, `proc` stays 0.0 and the new column gives -50. That last case is the most useful one, because a percentage of 0 currently hides spending that has no plan behind it.

The column goes at the end, not beside the amounts. The result is read by position, and the percentage sits at position 5. Inserting the remainder before it would shift that index and break whatever recomputes the percentage for the totals. As position 6, it leaves positions 0 to 5 exactly where they are.

Totals should need no code of their own. A difference is additive, unlike a ratio: rows of 200/50 and 100/130 have remainders of 150 and -30, which add up to 120, and the summed plan of 300 minus the summed execution of 180 is also 120. The total steps probably add whole rows column by column and then rebuild only the percentage, so the seventh value should be carried along with the other amounts. This has to be checked on a printed total, because it rests on how the base class sums a row.

Every row style must then have seven cells. `p21`, `p22` and `p23` need another 14-wide cell, and `p01` and `p02` need another amount mask with the same font as their neighbours. `p00` shares the header widths, so I extend it too, otherwise the comment about the shared widths would become false. The border calls pass 0 and 6 for these styles, where 6 equals the current number of columns, so it becomes 7. If it stayed at 6, the last column would probably print without its lines. I also assume that `DruP` takes a variable number of values, which the build will confirm.

Width is the real cost. The header cells add up to 49 + 4*14 + 8 = 113, and another 14 would make 127. I take the name column down from 49 to 43, which gives 121. I stop at 43 because the `p21` heading over that column is 43 characters long including its trailing space, so a narrower cell could no longer hold it. Names longer than 43 characters have less room than today, and whether they wrap or are cut depends on the `Y` mask. Long task names and the right page margin therefore both deserve a look on a real printout.

Negative amounts are new for the last column by design. I reuse the amount mask `#######  ###  ##0.00` instead of inventing one with an explicit sign, since the other amount columns use it and budget corrections can probably make those negative too. Whether the sign prints under this mask is still worth confirming, because -50 shown as 50 would be worse than no column at all.

A test should pin down the query result first: 150 for 200/50, 200 for a plan without execution, -50 for execution without a plan, and 0 when both are equal, with the first six columns unchanged in each case. On the printed report it should check that the remainder on every total line equals that line's column 3 minus column 4. It should also check that the three header rows, the detail rows and the totals all have seven aligned, bordered cells. The comments that speak of six columns or positions 0 to 5 have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Builds a task-budget report that compares, for each task, the month-1 plan, the cumulative plan
- * up to the chosen month, execution, commitments and their percentage. A00 drives the run: it sets
+ * up to the chosen month, execution, commitments, the percentage of the plan executed and the
+ * amount of the plan still left. A00 drives the run: it sets
  * plan version 2, runs steps 90 and 91 with selection on, clears four accumulators and sorts the
  * rows under the break list 4, 2, 0. A01 prints each detail row and adds it into t2. A02, A03 and
  * A04 then print ever wider totals, each folding its level into the next and recomputing the
@@ -20,9 +21,9 @@
     public class BUDZETWP3: ReportBase
     {
         /// <summary>
-        /// Fills TFirma with the firm header data, then opens the main query. Its six columns
-        /// (name, month-1 plan, cumulative plan, execution, commitments, percent) are the positions
-        /// 0 to 5 that A01–A04 read by index.
+        /// Fills TFirma with the firm header data, then opens the main query. Its seven columns
+        /// (name, month-1 plan, cumulative plan, execution, commitments, percent, remaining plan)
+        /// are the positions 0 to 6 of the rows that A01–A04 print.
         /// </summary>
         public void A90()
         {
@@ -36,9 +37,11 @@
             // coalesce sentinels 'xxx' and '00000x' differ, so a missing key on either side never
             // pairs. Rows with neither plan nor execution are dropped. select_do_baz returns one
             // text array per row; the outer levels sum these by name and recompute percent, so
-            // plan 200 with execution 50 gives 25.00, and a zero plan gives 0.
+            // plan 200 with execution 50 gives 25.00, and a zero plan gives 0. The last column is
+            // the plan still left, 150 in that example, and negative once execution exceeds plan.
             s1 = @"select zadanie_nazwa,kwota_plan1,coalesce(kwota_plan6,0.0) as kwota_plan6, coalesce(kwota_wykon,0.0) as kwota_wykon,kwota_zobow,
-                   case when kwota_plan6<>0.0 then round(kwota_wykon/kwota_plan6*100,2) else 0.0 end as proc
+                   case when kwota_plan6<>0.0 then round(kwota_wykon/kwota_plan6*100,2) else 0.0 end as proc,
+                   coalesce(kwota_plan6,0.0)-coalesce(kwota_wykon,0.0) as kwota_pozost
             from (
                 select a[1] as zadanie_nazwa,sum(a[2]::numeric) as kwota_plan1,sum(a[3]::numeric) as kwota_plan6,
                        sum(a[4]::numeric) kwota_wykon, sum(a[5]::numeric) as kwota_zobow
@@ -108,8 +111,8 @@
         }
 
         /// <summary>
-        /// Sets up the page title and the three header rows. Each header row passes six values, one
-        /// for each of the six columns declared for p21, p22 and p23 in Init.
+        /// Sets up the page title and the three header rows. Each header row passes seven values,
+        /// one for each of the seven columns declared for p21, p22 and p23 in Init.
         /// </summary>
         public  void A91()
         {
@@ -126,10 +129,12 @@
 
             // Column 6 is the percentage; the "4:3" under it in p22 means execution (column 4)
             // over plan after changes (column 3). This is the ratio A02–A04 recompute.
-            DruP("p21","Funkcja / zadanie / podzadanie / działanie ","Plan zadania","Plan po zmianach","Wykonanie","Zobowiązanie","%");
+            // Column 7 is the plan still left; "3-4" means plan after changes minus execution.
+            // Commitments are not subtracted, just as they are not part of the percentage.
+            DruP("p21","Funkcja / zadanie / podzadanie / działanie ","Plan zadania","Plan po zmianach","Wykonanie","Zobowiązanie","%","Pozostało");
             // Only the plan column carries the year, read from roka.
-            DruP  ("p22", "(nr i nazwa)"         ,"na 1.01."+roka.ToString()+" r."  ,""                 ,""            ,""      ,"4:3");
-            DruP  ("p23","1"                    ,"2"                                   ,"3"                       ,"4"           ,"5" ,"6");
+            DruP  ("p22", "(nr i nazwa)"         ,"na 1.01."+roka.ToString()+" r."  ,""                 ,""            ,""      ,"4:3","3-4");
+            DruP  ("p23","1"                    ,"2"                                   ,"3"                       ,"4"           ,"5" ,"6","7");
         }
 
         /// <summary>
@@ -283,54 +288,61 @@
             Rtf("x04","5X",Fonts.CourierNew10,Alignment.Left,false      ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("x04","43X",Fonts.CourierNew10,Alignment.Left,false      ,KnownColor.Black, KnownColor.Black, KnownColor.White);
 
-            // p00, p21, p22 and p23 share the widths 49, 14, 14, 14, 14 and 8, one per report
+            // p00, p21, p22 and p23 share the widths 43, 14, 14, 14, 14, 8 and 14, one per report
             // column. A header cell lines up above its data cell only while these match p01 and
-            // p02.
-            Rtf("p00","49X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            // p02. The name column is 43 wide, just enough for its heading in p21, to limit the
+            // width of the whole row.
+            Rtf("p00","43X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00","14X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00","14X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00","14X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00","14X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p00","8X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p21","49X",Fonts.Arial7   ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p00","14X",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p21","43X",Fonts.Arial7   ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p21","8X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p22","49X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p21","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p22","43X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p22","8X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            Rtf("p23","49X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p22","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p23","43X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p23","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p23","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p23","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p23","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p23","8X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
-
-            // The detail style takes a text cell for the name, then four amount masks and a
-            // shorter mask for the percentage.
-            Rtf("p01","49Y",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p23","14X",Fonts.Arial7    ,Alignment.Right ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // The detail style takes a text cell for the name, then four amount masks, a shorter
+            // mask for the percentage and one more amount mask for the remaining plan.
+            Rtf("p01","43Y",Fonts.Arial7   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01","#######  ###  ##0.00",Fonts.Arial7   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01","#######  ###  ##0.00",Fonts.Arial7   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01","#######  ###  ##0.00",Fonts.Arial7   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01","#######  ###  ##0.00",Fonts.Arial7   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p01","###  ##0.00",Fonts.Arial7   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p01","#######  ###  ##0.00",Fonts.Arial7   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // p02 repeats p01's widths and masks in Arial7Bold, so totals from A02–A04 stand out
             // from detail lines.
-            Rtf("p02","49Y",Fonts.Arial7Bold   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02","43Y",Fonts.Arial7Bold   ,Alignment.Left ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02","#######  ###  ##0.00",Fonts.Arial7Bold   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02","#######  ###  ##0.00",Fonts.Arial7Bold   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02","#######  ###  ##0.00",Fonts.Arial7Bold   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02","#######  ###  ##0.00",Fonts.Arial7Bold   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02","###  ##0.00",Fonts.Arial7Bold   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p02","#######  ###  ##0.00",Fonts.Arial7Bold   ,Alignment.Fill ,true    ,KnownColor.Black, KnownColor.Black, KnownColor.White);
 
 
             Rozmiar(0,0);
@@ -360,17 +372,17 @@
 
             // The three header rows take borders with the value 2 above and below, while p01 and
             // p02 use 0 above and 1 below.
-            TopBorder("p21", 0, 6,2, 2, KnownColor.Black);
-            BottomBorder("p21", 0, 6,2, 2,0, KnownColor.Black);
-            TopBorder("p22", 0, 6,2, 2, KnownColor.Black);
-            BottomBorder("p22", 0, 6,2, 2,0, KnownColor.Black);
-
-            TopBorder("p23", 0, 6,2, 2, KnownColor.Black);
-            BottomBorder("p23", 0, 6,2, 2,0, KnownColor.Black);
-            TopBorder("p01", 0, 6,0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 6,1, 2,0, KnownColor.Black);
-            TopBorder("p02", 0, 6,0, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 6,1, 2,0, KnownColor.Black);
+            TopBorder("p21", 0, 7,2, 2, KnownColor.Black);
+            BottomBorder("p21", 0, 7,2, 2,0, KnownColor.Black);
+            TopBorder("p22", 0, 7,2, 2, KnownColor.Black);
+            BottomBorder("p22", 0, 7,2, 2,0, KnownColor.Black);
+
+            TopBorder("p23", 0, 7,2, 2, KnownColor.Black);
+            BottomBorder("p23", 0, 7,2, 2,0, KnownColor.Black);
+            TopBorder("p01", 0, 7,0, 2, KnownColor.Black);
+            BottomBorder("p01", 0, 7,1, 2,0, KnownColor.Black);
+            TopBorder("p02", 0, 7,0, 2, KnownColor.Black);
+            BottomBorder("p02", 0, 7,1, 2,0, KnownColor.Black);
         }
     }
 }
